`Build` in the DAQ service builder is meant to read as a list of what gets registered, but the firmware section buries that. The chassis firmware services spell out the same three flag values separately, so a change to one can miss the other. Elsewhere, single-use locals add noise, and a service that does not implement the interface it is registered under still compiles. Please simplify this so that the shared chassis settings are stated once, `Build` stays short, and such a mismatch fails at compile time. Registered services, kinds, addresses, flags, instance sharing and order must stay as they are.

`Build` does two jobs at once. It decides which services go to which kinds, and it also carries the construction details of the firmware services. For name validation and hardware matching, a helper already hides the list of kinds, so those registrations are brief. The firmware section has no such help: it builds three `FirmwareSupportService` objects inline, registers them under four kinds, and needs several comments to explain how the objects relate.

The real duplication is in the flags. The instance shared by `CompactDAQNetworkChassisKind` and `CompactDAQUSBChassisKind` is constructed with true, false, true. The instance for `FieldDAQChassisKind` is constructed with true, false, true as well, on a separate line. Only the Uri differs. Today a comment tells the reader that the values match, and nothing in the code keeps them matching. If someone changes a flag for one chassis instance and overlooks the other, the comment becomes false and the compiler says nothing.

I want one place that states the chassis flags. A small factory method taking only the address does this: it wraps the address in a `Uri` and passes true, false, true. Both chassis instances come from it, so the thing that varies is the argument and the thing that is common is in the body. The registrations themselves move to a method of their own, which leaves `Build` with a single call for firmware support, in the position the inline section occupies now.

The instance for `SCExpressPXIeModuleKind` needs some thought, because it is close but not equal: its flags are false, false, true. I could give the factory a boolean for the first flag and route all three instances through it. That would force me to name a parameter whose meaning these lines do not explain, and the call sites would gain a bare true or false with no more clarity than they have now. I prefer to leave that constructor call direct, with a comment saying that the first flag is the reason.

Sharing matters more than it may look. The network and USB chassis kinds receive the same object today, so any state it holds is common to both. Calling the factory once per kind would look tidier but would quietly give them separate objects. I therefore keep a local for that instance and register it twice. The `FieldDAQChassisKind` instance is registered once, so its factory call can sit directly in the registration.

Concrete values make the equivalence easy to check. For `FieldDAQChassisKind`, the present lines produce an instance with its own address and the flags true, false, true. Under the new lines the factory receives the same address string, builds the same `Uri`, and passes the same three flags. For `SCExpressPXIeModuleKind` the result is false, false, true both before and after, since that constructor call keeps its arguments.

The name validation service and the product comparer are each stored in a local that is used exactly once, on the next line. Creating them in the call removes two names that tell the reader nothing new. Each object is still created once per `Build` and then handed to the helper, so every kind the helper covers still receives the same instance. The existing comments about a single shared instance stay true.

Those inline calls draw attention to a weakness in `RegisterServiceToMainDaqKinds`. Its service parameter is typed `object`, and a comment there admits that the compiler does not check it against `TService`. Passing a `DaqProductMatchComparer` while naming `IValidateNameService` would compile today, assuming the comparer does not implement that interface, and the mistake would probably surface only when something asks for the service. With the parameter typed as `TService`, that call is rejected at compile time, and the comment can go because the signature says it. The `class` constraint means the value still converts to `object` by reference, so the same instance reaches `RegisterService`. The two existing calls should compile, since the comment states that each passes an instance of the named interface.

I also look at the overlap between the two kind lists, because the main kinds appear again in the resource-change helper. Merging them would need an abstraction that is generic over the kind and can be applied to two different registration calls. Any type constraints on those kind parameters would have to be checked first, and the result would likely be harder to read than two plain lists. The resource-change list also deliberately differs by including `DAQAccessoryKind`. I leave both lists alone.

Order is the remaining edge case. If the helper object cares about registration order, the sequence must not shift. The firmware call stays before the comparer registration, and inside the new method the kinds go in the same sequence: network chassis, USB chassis, `FieldDAQChassisKind`, then `SCExpressPXIeModuleKind`. The header comment describes how the helpers divide the work, so it needs a sentence on the firmware helper and the factory. `Build` keeps its public signature, and everything new is private and static.

A useful test would pass a recording `IProcessServiceBuilderHelper` to `Build` and compare the sequence of service type, kind and instance. It should assert that the network and USB chassis kinds get the same firmware object, that `FieldDAQChassisKind` gets a different one, and that `SCExpressPXIeModuleKind` gets a third. If `FirmwareSupportService` exposes its address and flags, which has to be checked, the test should pin those too. The stricter parameter type needs no runtime test, because the build itself enforces it.

@@ -3,7 +3,9 @@
  * Build. Each service instance is created once and registered under several kinds, so those kinds
  * share that object and any state it holds. Two private helpers fix the kind lists. One registers
  * a service under any interface for six main kinds. The other registers resource-change services
- * for those six plus the accessory kind through SystemApiKindServiceUtilities.
+ * for those six plus the accessory kind through SystemApiKindServiceUtilities. Firmware support is
+ * registered by a helper of its own, and the chassis kinds take their common firmware flags from
+ * one factory method.
  */
 using NationalInstruments.DAQmx.SystemDesign.SystemModel;
 using NationalInstruments.SourceModel;
@@ -33,32 +35,19 @@
         {
             // A single validation instance serves all six main kinds, exposed under
             // IValidateNameService.
-            DaqHardwareAliasValidationService nameValidationService = new DaqHardwareAliasValidationService();
-            RegisterServiceToMainDaqKinds<IValidateNameService>(helper, nameValidationService);
+            RegisterServiceToMainDaqKinds<IValidateNameService>(helper, new DaqHardwareAliasValidationService());
             // Both resource-change services go to the same seven kinds, with the DAQ one
             // registered first.
             RegisterSystemApiResourceChangeServiceToMainDaqKinds(helper, new DaqSystemApiResourceChangeService());
             RegisterSystemApiResourceChangeServiceToMainDaqKinds(helper, new SharedDriverSpecificSystemApiResourceChangeService());
 
-            // The network and USB chassis kinds share this one firmware instance. It is built with
-            // the same three flag values as the FieldDAQ instance.
-            FirmwareSupportService insecureDCFirmwareSupportService = new FirmwareSupportService(new Uri("https://support.example/express.nsf/bycode/exkpzt"), true, false, true);
-            helper.RegisterService<FirmwareSupportService, CompactDAQNetworkChassisKind>(insecureDCFirmwareSupportService);
-            helper.RegisterService<FirmwareSupportService, CompactDAQUSBChassisKind>(insecureDCFirmwareSupportService);
-            // A separate instance with the same flags but its own Uri, registered only for
-            // FieldDAQChassisKind.
-            FirmwareSupportService insecureFDCFirmwareSupportService = new FirmwareSupportService(new Uri("https://support.example/express.nsf/bycode/FDfirmware"), true, false, true);
-            helper.RegisterService<FirmwareSupportService, FieldDAQChassisKind>(insecureFDCFirmwareSupportService);
-
-            // Differs from the two chassis instances in its first flag (false instead of true). It
-            // is registered only for SCExpressPXIeModuleKind.
-            FirmwareSupportService insecureScxiFirmwareSupportService = new FirmwareSupportService(new Uri("https://support.example/product-documentation/52970/"), false, false, true);
-            helper.RegisterService<FirmwareSupportService, SCExpressPXIeModuleKind>(insecureScxiFirmwareSupportService);
+            // Firmware support goes to three chassis kinds and one module kind, not to the main
+            // kinds as a group.
+            RegisterFirmwareSupportServices(helper);
 
             // The comparer adds DAQ-specific symbols to hardware matching; one instance is shared
             // by the six main kinds under IHardwareMatchComparer.
-            DaqProductMatchComparer comparer = new DaqProductMatchComparer();
-            RegisterServiceToMainDaqKinds<IHardwareMatchComparer>(helper, comparer);
+            RegisterServiceToMainDaqKinds<IHardwareMatchComparer>(helper, new DaqProductMatchComparer());
 
             // Model-swap customization and lock status apply to CompactDAQModuleKind alone, not to
             // the other main kinds.
@@ -72,11 +61,9 @@
         /// <typeparam name="TService">The interface of the service</typeparam>
         /// <param name="helper">The helper object for what is being registered.</param>
         /// <param name="service">The service object to register</param>
-        private static void RegisterServiceToMainDaqKinds<TService>(IKindServiceBuilderHelper helper, object service)
+        private static void RegisterServiceToMainDaqKinds<TService>(IKindServiceBuilderHelper helper, TService service)
             where TService : class
         {
-            // The service parameter is typed object, so the compiler does not check it against
-            // TService. Each call passes an instance of the named interface.
             helper.RegisterService<TService, DAQDeviceKind>(service);
             helper.RegisterService<TService, DAQPXIModuleKind>(service);
             helper.RegisterService<TService, DAQDesktopModuleKind>(service);
@@ -102,5 +89,35 @@
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<DAQChassisKind>(helper, service);
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<TestScaleModuleKind>(helper, service);
         }
+
+        /// <summary>
+        /// Helper method to register the firmware support services
+        /// </summary>
+        /// <param name="helper">The helper object for what is being registered.</param>
+        private static void RegisterFirmwareSupportServices(IProcessServiceBuilderHelper helper)
+        {
+            // The network and USB chassis kinds share this one firmware instance.
+            FirmwareSupportService insecureDCFirmwareSupportService = CreateChassisFirmwareSupportService("https://support.example/express.nsf/bycode/exkpzt");
+            helper.RegisterService<FirmwareSupportService, CompactDAQNetworkChassisKind>(insecureDCFirmwareSupportService);
+            helper.RegisterService<FirmwareSupportService, CompactDAQUSBChassisKind>(insecureDCFirmwareSupportService);
+
+            // A separate instance with its own Uri, registered only for FieldDAQChassisKind.
+            helper.RegisterService<FirmwareSupportService, FieldDAQChassisKind>(CreateChassisFirmwareSupportService("https://support.example/express.nsf/bycode/FDfirmware"));
+
+            // Built directly because its first flag differs from the chassis instances (false
+            // instead of true). It is registered only for SCExpressPXIeModuleKind.
+            FirmwareSupportService insecureScxiFirmwareSupportService = new FirmwareSupportService(new Uri("https://support.example/product-documentation/52970/"), false, false, true);
+            helper.RegisterService<FirmwareSupportService, SCExpressPXIeModuleKind>(insecureScxiFirmwareSupportService);
+        }
+
+        /// <summary>
+        /// Helper method to create a firmware support service with the flags common to the chassis kinds
+        /// </summary>
+        /// <param name="address">The address that the service receives as its Uri</param>
+        /// <returns>A new firmware support service</returns>
+        private static FirmwareSupportService CreateChassisFirmwareSupportService(string address)
+        {
+            return new FirmwareSupportService(new Uri(address), true, false, true);
+        }
     }
 }
